Of the two ways this class reports a message, only SplitBookmark stops the caller. Join passes its text on and returns normally, so a run that should fail on any reported message cannot be set up for that. Let whoever creates the reporter choose that Join is handled just as SplitBookmark is, including the exception. The message must be reported once, not twice. Reporters created as they are today must behave as before.

The header comment sets out the split between the two overrides. Both take their text from ReplaceConnection. SplitBookmark hands it to BatchBuildSymbol, calls colorAvailable.addressSet and throws, while Join hands it to ExitActivator and returns normally. That looks like an error path and a warning path, though the names do not say so. The choice is fixed by which method gets called, and the constructor takes only the ResourceManagerAspectDesigner, so the creator of the object has no say in whether a Join message is serious enough to stop on.

The code that calls Join is probably not the code that knows how strict a run should be, so the decision belongs at construction. I add a second constructor with a joinIsFatal flag and keep the one-argument constructor, which now chains to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it or looking it up by reflection. A settable property would let the behaviour flip halfway through a run, which nobody needs, so the field is readonly.

Inside Join, the strict case calls SplitBookmark before anything else happens. The other option is to let Join report through ExitActivator as usual and throw at the end, but then the message would go out by the milder route and addressSet would never run, leaving a fatal stop that differs from the one SplitBookmark already makes. Calling SplitBookmark after the normal report would send the same text twice. Delegating first avoids both, and it also means ReplaceConnection is read once, because SplitBookmark fetches the text itself.

Take a reporter whose ReplaceConnection gives "bad path". Today Join sends "bad path" to ExitActivator and returns, whichever run it belongs to. With the flag false the result is the same. With the flag true, "bad path" goes to BatchBuildSymbol, addressSet runs, and the caller gets an Exception whose message is "bad path"; ExitActivator receives nothing. SplitBookmark itself gives the same result under either setting.

The class is not sealed, so a subclass could override SplitBookmark with something that does return. I put a return after the delegated call so that Join does not then fall through and report a second time. The other consequence is for callers: code that relies on Join coming back will see an exception once the flag is set. That is the purpose of the option, but it has to be stated, so the header comment and a summary on Join both say it. Left alone, the header's claim that Join returns normally would be wrong for strict instances.

Tests should pin three things. A reporter from the one-argument constructor returns from Join after exactly one ExitActivator report. A strict one throws from Join with the text of ReplaceConnection, after one BatchBuildSymbol report and no ExitActivator report. And addressSet runs on the strict Join path but not on the ordinary one.

@@ -3,7 +3,8 @@
  * overrides take the text from ReplaceConnection and pass it, with the emulator's sd state and two
  * strings from ImageOptionsAspectDesigner.BuildDomain, to a static emulator method. SplitBookmark
  * hands them to BatchBuildSymbol, calls colorAvailable.addressSet and then throws, while Join
- * hands them to ExitActivator and returns normally.
+ * hands them to ExitActivator and returns normally. An instance created with joinIsFatal set
+ * sends Join down the SplitBookmark path instead, so Join then throws as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,11 +14,26 @@
     internal class PathSerializerAspectDesigner : SolutionSerializerAspectDesigner
     {
         private ResourceManagerAspectDesigner firstContainer;
+        private readonly bool joinIsFatal;
+
+        /// <summary>
+        /// Initializes a new instance of the PathSerializerAspectDesigner class whose Join returns normally.
+        /// </summary>
+        public PathSerializerAspectDesigner(ResourceManagerAspectDesigner firstKeyUnicode)
+            : this(firstKeyUnicode, false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the PathSerializerAspectDesigner class.
         /// </summary>
-        public PathSerializerAspectDesigner(ResourceManagerAspectDesigner firstKeyUnicode) => this.firstContainer = firstKeyUnicode;
+        /// <param name="firstKeyUnicode">Gives access to the emulator that receives the messages.</param>
+        /// <param name="joinIsFatal">True to make Join report and throw as SplitBookmark does.</param>
+        public PathSerializerAspectDesigner(ResourceManagerAspectDesigner firstKeyUnicode, bool joinIsFatal)
+        {
+            this.firstContainer = firstKeyUnicode;
+            this.joinIsFatal = joinIsFatal;
+        }
 
         public override void SplitBookmark()
         {
@@ -36,8 +52,18 @@
             throw new Exception(colIttrAspectDesigner);
         }
 
+        /// <summary>
+        /// Reports the message and returns, or reports and throws as SplitBookmark does when joinIsFatal is set.
+        /// </summary>
         public override void Join()
         {
+            if (joinIsFatal)
+            {
+                // SplitBookmark fetches the text itself, so the message is read and reported only once.
+                SplitBookmark();
+                return;
+            }
+
             String colIttrAspectDesigner = ReplaceConnection();
             EmulatorProviderAspectDesigner emulator = firstContainer.userDataDisposed();
             Object state = firstContainer.userDataDisposed().sd;
